The Zapper's beam looks dull. Halfway between blue and yellow it turns a dark grey, and it has the same colour along its whole length, so nothing marks the end that strikes the tank. It also opens with a visible colour jump on its first update. The beam should stay bright all the way between the two colours, start without that jump, and look paler where it hits the victim. A long frame must not throw the colour off. The blue and yellow extremes, the quickening pace, the duration and saved shots stay as they are.

The grey comes straight from how UpdateZapColor mixes the beam. Red and green share one component and blue is 180 minus it, so the colour always walks the line between (0, 0, 180) and (180, 180, 0). The centre of that line is (90, 90, 90), a dark grey, and the beam passes through it on every swing. Because the swing speeds up as time runs out, the beam crosses the grey more and more often just when it should look most violent.

The opening jump is a separate flaw in the same code. zapColor starts at (202, 202, 0), above the 180 limit. With a first frame of 16 ms, zapTimeLeft is 1484 ms, the speed is about 0.316 per ms and the step is about 5. That gives 207, which reflects to 153, so the colour goes from (202, 202, 0) to (153, 153, 27) in one update. That is a drop of 49 in red and green where a normal step at that speed is about 5.

The obvious small remedy is to raise the limit from 180 to 255, but that only turns the grey into a lighter grey, since the midpoint of blue and yellow is neutral whatever the scale. I prefer to route the swing through white: blue to white in the lower half, white to yellow in the upper half. White suits an electric arc, and the endpoints can keep their present values, so the familiar blue and yellow are still reached.

That means red can no longer double as the position of the swing, because white and the colours near it do not map back to one component. I keep the position in its own field, zapSwing, still running from 0 to 180 so that the existing speed figures and the zapSign logic hold unchanged. As a float it also stops losing fractions: the present cast to int truncates on every frame, which makes a downward swing slightly faster than an upward one. Starting it at 180 with zapColor at yellow removes the jump, since the first 16 ms step now lands at about 175 and gives roughly (184, 184, 14).

At swing 90 the present lines give (90, 90, 90) and the new ones give full white. At 45 the present lines give (45, 45, 135), while the new ones give about (127, 127, 217), a clear light blue.

Long frames need care once the position is a float. Today, from 170 with 900 ms left after a 300 ms frame, the step is 270, the sum is 440 and the reflection is -80, which the byte cast wraps to an unrelated 176. Without that wrap a float could stay outside the range for several frames, so I clamp after the reflection. The same input then settles at 0, plain blue, and the next step bounces back normally.

For the striking end, DrawZap can give the second pair of vertices in each array a colour pulled towards white, and the graphics device blends along the quad. I considered giving the two ends opposite phases, but blending blue into yellow would bring the grey back in the middle of the beam. Pulling towards white avoids that: at yellow the tank end is about (225, 225, 153), and when the swing passes white the entire beam flashes white. This relies on the arrays listing the shot end first, an order I still have to check where the beam is built.

SuperZapper derives from this class, so it probably takes on the new look too, which seems right for the stronger version of the same weapon. DrawZap keeps its signature, and none of the new fields needs to go into the serialized text; a rebuilt shot simply begins its swing at yellow. A test should pin the colour at swing 0, 90 and 180, the small first step from the starting colour, and a long frame leaving the swing within 0 to 180.

@@ -2,8 +2,9 @@
  * Implements a shot that, when it flies within ZapRange of a living enemy tank, locks onto it with
  * a beam of two crossed quads. It then jumps to the tank's position and spends zapTime (1.5 s)
  * zapping before Impact starts the explosion there. While zapping, Update skips flight and
- * explosion, and UpdateZapColor makes the beam swing between blue and yellow, faster as time runs
- * out. Serialize and the string constructor carry the zapping flag, the remaining time and the
+ * explosion, and UpdateZapColor makes the beam swing between blue and yellow by way of white,
+ * faster as time runs out; DrawZap shows the end at the tank paler than the rest.
+ * Serialize and the string constructor carry the zapping flag, the remaining time and the
  * beam vertices, so a rebuilt shot resumes mid-zap. Subclasses override ZapRange and the colours.
  */
 using System;
@@ -74,7 +75,7 @@
                 else if(propertyName == "ZapVertical")
                 {
                     // Expects twelve space-separated floats, three per vertex. Colours start white
-                    // and are replaced with zapColor each time DrawZap runs.
+                    // and are replaced each time DrawZap runs.
                     zapVertical = new VertexPositionColor[4];
                     string[] vectorValues = propertyValue.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
                     zapVertical[0] = new VertexPositionColor(new Vector3(float.Parse(vectorValues[0]), float.Parse(vectorValues[1]), float.Parse(vectorValues[2])), Color.White);
@@ -275,30 +276,35 @@
 
         /// <summary>
         /// The speed grows from 0.3 to 1.8 per ms as time runs down; with half the time left it is
-        /// 0.3 + 1.5 × 0.5 = 1.05. The component bounces inside 0..180: from 170, a 16 ms step
-        /// gives about 186, which reflects to 174 and reverses zapSign. R and G share the value,
-        /// and B is 180 minus it, so the beam swings between blue and yellow.
+        /// 0.3 + 1.5 × 0.5 = 1.05. zapSwing bounces inside 0..180: from 170, a 16 ms step gives
+        /// about 187, which reflects to 173 and reverses zapSign. The lower half of the swing
+        /// blends blue into white and the upper half white into yellow, so the beam never turns
+        /// grey on the way.
         /// </summary>
         private void UpdateZapColor(TimeSpan timeElapsed)
         {
             zapColorChangePerMs = zapColorChangePerMsMin + (zapColorChangePerMsAdd * (1 - ((float)zapTimeLeft.Ticks / (float)zapTime.Ticks)));
 
-            int colorComponent = (int)(zapColor.R + (timeElapsed.TotalMilliseconds * zapColorChangePerMs * zapSign));
-
-            if (colorComponent > 180)
-            {
-                colorComponent = 360 - colorComponent;
+            zapSwing += (float)timeElapsed.TotalMilliseconds * zapColorChangePerMs * zapSign;
+
+            if (zapSwing > zapSwingMax)
+            {
+                zapSwing = 2 * zapSwingMax - zapSwing;
                 zapSign *= -1;
             }
-            else if (colorComponent < 0)
-            {
-                colorComponent = colorComponent * -1;
+            else if (zapSwing < 0)
+            {
+                zapSwing = zapSwing * -1;
                 zapSign *= -1;
             }
 
-            zapColor.R = (byte)colorComponent;
-            zapColor.G = (byte)colorComponent;
-            zapColor.B = (byte)((180 - colorComponent));
+            // A very long frame can overshoot by more than one reflection makes up for.
+            zapSwing = MathHelper.Clamp(zapSwing, 0f, zapSwingMax);
+
+            float yellowShare = zapSwing / zapSwingMax;
+            zapColor = yellowShare < 0.5f
+                ? Color.Lerp(zapBlue, Color.White, yellowShare * 2)
+                : Color.Lerp(Color.White, zapYellow, yellowShare * 2 - 1);
         }
 
         /// <summary>
@@ -336,10 +342,18 @@
         private TimeSpan zapTimeLeft;
         private float zapWidth = 0.5f;
         /// <summary>
-        /// Starting colour; its R of 202 lies above 180, so the first colour update reflects it
-        /// below 180 at once.
-        /// </summary>
-        private Color zapColor = new Color(202, 202, 0);
+        /// Position of the colour swing, from 0 (blue) over the middle (white) to zapSwingMax
+        /// (yellow). It starts at the yellow end, matching the starting zapColor.
+        /// </summary>
+        private float zapSwing = zapSwingMax;
+        private const float zapSwingMax = 180f;
+        private static readonly Color zapBlue = new Color(0, 0, 180);
+        private static readonly Color zapYellow = new Color(180, 180, 0);
+        private Color zapColor = zapYellow;
+        /// <summary>
+        /// How far the tank end of the beam is drawn towards white, from 0 to 1.
+        /// </summary>
+        private float zapTankEndPaleness = 0.6f;
         private VertexPositionColor[] zapVertical;
         private VertexPositionColor[] zapHorizontal;
         private BasicEffect zapEffect;
@@ -359,20 +373,23 @@
         #region Shot-Specific
 
         /// <summary>
-        /// Recolours every vertex with the current zapColor, then draws each four-vertex array as a
-        /// triangle strip of two triangles. Culling is turned off so the flat quads show from both
-        /// sides, and then set back to CullCounterClockwise.
+        /// Recolours the first two vertices of each array, at the shot's end, with the current
+        /// zapColor and the last two, at the tank, with a paler shade of it. Then draws each array
+        /// as a triangle strip of two triangles. Culling is turned off so the flat quads show from
+        /// both sides, and then set back to CullCounterClockwise.
         /// </summary>
         protected void DrawZap()
         {
+            Color tankEndColor = Color.Lerp(zapColor, Color.White, zapTankEndPaleness);
+
             for (int i = 0; i < zapVertical.Length; i++)
             {
-                zapVertical[i].Color = zapColor;
+                zapVertical[i].Color = i < 2 ? zapColor : tankEndColor;
             }
 
             for (int i = 0; i < zapHorizontal.Length; i++)
             {
-                zapHorizontal[i].Color = zapColor;
+                zapHorizontal[i].Color = i < 2 ? zapColor : tankEndColor;
             }
 
             zapEffect.View = Camera.ViewMatrix;
